Make the slider timer duration tolerate bad configuration. Today a missing, blank or non-numeric value throws. The parse also depends on the server's culture, so "2.5" can fail on some hosts. The helper should read the value the same way everywhere and return an empty class for unusable input.

GetTimerDuration calls float.Parse on the raw setting, multiplies by 1000 and interpolates the result into "duration-[...ms]". float.Parse uses the current culture and throws on null or unparseable text, so one bad module setting makes the call throw. The culture dependence is quieter. On a server whose culture uses a comma decimal separator, "2.5" does not mean two and a half seconds, and the interpolated float is also formatted with that culture. The other mappings in this helper never throw. GetEffectHover and GetEffect fall back to "" for unknown keys, and GetHeightSlider falls back to a default class. The timer mapping should behave the same way.

I switch to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and I format the product with the invariant culture too. The emitted class then always uses a dot, which the CSS class syntax needs. I considered falling back to a fixed duration, as the height mapping does, but no default duration exists here to pick. An empty string matches the effect methods and simply leaves the transition duration unset. The cost is that a comma-culture host that relied on "2,5" now gets "" instead of 2500ms. That is deliberate: the setting is read one way everywhere. This needs a using for System.Globalization.

Besides null and whitespace, I reject NaN, infinity and negative numbers. TryParse accepts "NaN" and "-1" under NumberStyles.Float, and "duration-[NaNms]" or "duration-[-1000ms]" is not a usable class. Zero is still allowed and gives "duration-[0ms]". The doc comment currently says the method throws on null and uses the current culture, so it has to be rewritten.

As examples, "0.5" gives "duration-[500ms]" before and after, so the existing test still holds. "abc" currently throws a FormatException and will now give "". null currently throws an ArgumentNullException and will give "". Tests should pin down null, blank, "abc", "-1" and "NaN", and check "2.5" under a comma-decimal culture.

@@ -5,6 +5,7 @@
  */
 namespace GALREVAN.PortalModules.UiImageSlider.Helpers
 {
+    using System.Globalization;
     using GALREVAN.PortalModules.UiImageSlider.Models;
 
     public class UiImageSliderHelper
@@ -48,15 +49,26 @@
         }
 
         /// <summary>
-        /// Parses the value as seconds with float.Parse, which uses the current culture and throws
-        /// on null or non-numeric text, then multiplies by 1000. Example: "2.5" gives
-        /// "duration-[2500ms]".
+        /// Parses the value as seconds with the invariant culture, then multiplies by 1000. Null,
+        /// blank, non-numeric, negative or non-finite text gives "" instead of throwing. Example:
+        /// "2.5" gives "duration-[2500ms]".
         /// </summary>
         public static string GetTimerDuration(string timerDuration)
         {
-            float value = float.Parse(timerDuration);
+            if (string.IsNullOrWhiteSpace(timerDuration))
+            {
+                return "";
+            }
+
+            float value;
+            if (!float.TryParse(timerDuration, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return "";
+            }
+
             value = value * 1000;
-            return $"duration-[{value}ms]";
+            return $"duration-[{value.ToString(CultureInfo.InvariantCulture)}ms]";
         }
 
         public static string GetDirection(string direction)
